Loading the sign table gives poor feedback when the data file is wrong. A row that fails to parse always reports "contents[0] parse Failed", even when the bad value sits in another column, and no message says which line it was. The short-row warning does not say where the row is or how many columns it had. A repeated day id throws out of Load, which leaves the table half filled and not marked loaded. A file with only header lines loads silently. Each problem should name the line, the column and the value involved, and a duplicate day should be reported and skipped.

Load walks the string list from `ReadDatFile`, starting after the `offset` header lines. Each line is split into columns. A line with fewer than seven columns ends the loop, and a warning is logged only when the line is not blank. Otherwise the seven fields are filled inside a try block, and five of them go through `int.Parse`. Any exception in there logs "contents[0] parse Failed in " plus the path, logs the exception, and skips to the next row. Once the row is built it is added to `_data` and `listData`. That `_data.Add` sits outside the try.

Every message here is vague in the same way. The parse warning always blames `contents[0]`, even though the failing call might be on column 2, 3, 4 or 5. It gives neither the line nor the text that failed. The exception it logs does not help much either. A `FormatException` from `int.Parse` says only that the input string was not in a correct format, so whoever edits the table has to hunt for the bad cell by hand. The short-row warning also has no line number. That matters because it is the point where every later row is dropped.

The duplicate-id case is worse than a vague message. `Dictionary.Add` throws `ArgumentException` out of Load. At that point every earlier row is already in both collections and `isTableLoaded` is still false. The game manager calls Load without catching anything, so a single repeated day id in the data file can abort startup. If anything calls Load again afterwards, it hits the first row's id, which is already in `_data`, and throws right away.

For parsing, I want the failure itself to say which column failed. The obvious alternative is a local "current column" variable that is set before each `int.Parse` and read in the catch. That is clumsy, and it is easy to get out of step with the field assignments. Instead I will add a small private static helper, `ParseIntColumn(contents, column)`. It uses `int.TryParse` and throws a `FormatException` whose message holds the column index, the field name from a static `columnNames` array, and the raw text. The catch then logs one warning with the line number and `e.Message`. The outcome stays the same: the row is logged and skipped, and later rows still load. `int.TryParse(string, out int)` accepts the same input as `int.Parse(string)`, since both use the integer style and the current culture. An overflowing value used to throw `OverflowException` and now produces our `FormatException`. Both are caught by the same `catch (Exception e)`, so no row that loaded before is rejected now, and none that failed now loads.

For duplicates I will check `_data.ContainsKey(item.m_id)` before adding. On a hit, I log the id, the line and the path, keep the first row, and continue. This matches how the loop already treats a broken row, and it means Load always finishes and sets `isTableLoaded`. I also considered throwing a clearer exception and clearing the collections first. That would still let one typo in a data file stop the game, so I am choosing the skip-and-report behaviour, and I will correct the comment above the add so it describes that. This is the one change a caller can see beyond the message texts: a table with a repeated id now loads, returns true, and has a single entry for that id where it used to throw.

There are two smaller gaps. The short-row warning now reports its line, the number of columns found against the seven required, and the fact that later rows are not loaded. The literal 7 becomes a `columnCount` constant, so the check and the message cannot drift apart. Second, when the list holds no more than `offset` entries there is nothing after the header lines. Today that loads an empty table without a word. It will now log a warning, while still returning true and marking the table loaded as before.

Line numbers are reported as `i + 1`, because `i` is the zero-based index into the list. That probably matches the line in the file, assuming `GetFileStringArray` returns one entry per physical line, which the header offset of 3 suggests. This still has to be checked against files with blank lines before the header.

Here is an example. Suppose list index 5 holds "3,Day3,1,x,2,50,icon". Today that logs "contents[0] parse Failed in tbl_sign.txt" and then the exception. With the change it logs `row at line 6 skipped in tbl_sign.txt: column 3 (m_count) value "x" is not an integer`, and the row is skipped in both cases. Now suppose two rows both start with id 1. Today Load throws, returns nothing, and leaves id 1 in `_data` with `isTableLoaded` false. With the change the second row logs "duplicate m_id 1 at line … skipped", Load returns true, and `AllData().Keys` contains 1 once.

Existing callers keep working. A clean file still yields the same seven rows, `FindItem(8)` is still null, and a single-row file still gives keys equal to just 1. A test should pin three things. First, a file with a repeated id loads, returns true, and keeps the first row's fields. Second, a non-integer in a column other than the first skips only that row. Third, a header-only file returns true with an empty `ListData()`.

@@ -40,6 +40,8 @@
 public class Tabletbl_sign
 {
     private const int offset = 3;                                                           //偏移量解决过滤头文件
+    private const int columnCount = 7;                                                      //每行所需列数
+    private static readonly string[] columnNames = { "m_id", "m_name", "m_resulttype", "m_count", "m_totalresulttype", "m_totalcount", "m_icon" };
     public bool isTableLoaded = false;                                                      //表加载判断
     private List<TableItemtbl_sign> listData = new List<TableItemtbl_sign>();                  //数据列表
     private Dictionary<int, TableItemtbl_sign> _data = new Dictionary<int, TableItemtbl_sign>();  //数据字典
@@ -79,6 +81,16 @@
         return _data;
     }
 
+    // Parses one integer column. On failure the exception message names the column index, its
+    // field and the raw text, so the load warning can point at the exact cell.
+    private static int ParseIntColumn(string[] contents, int column)
+    {
+        int value;
+        if (!int.TryParse(contents[column], out value))
+            throw new FormatException("column " + column + " (" + columnNames[column] + ") value \"" + contents[column] + "\" is not an integer");
+        return value;
+    }
+
     public bool Load(string strXlsFilePath, bool key)
     {
         // Loading happens once: later calls return false without reading the file again.
@@ -86,16 +98,19 @@
             return false;
 
         ArrayList list = ReadDatFile.Instance.GetFileStringArray(strXlsFilePath, key);
+        if (list.Count <= offset)
+            UnityEngine.Debug.LogWarning("no data rows after the " + offset + " header lines in " + strXlsFilePath);
    
         for (int i = offset; i < list.Count; ++i)
         {
             string[] contents = ReadDatFile.Instance.GetDataByLine((string)list[i]);
             // Any row shorter than seven columns ends the load, so valid rows after a blank line
             // are never read. The warning is logged only when the short row is not blank.
-            if (contents.Length < 7)
+            if (contents.Length < columnCount)
             {
                 if (contents.Length > 0 && !contents[0].Equals(""))
-                    UnityEngine.Debug.LogWarning("columns not enough in " + strXlsFilePath);
+                    UnityEngine.Debug.LogWarning("columns not enough at line " + (i + 1) + " in " + strXlsFilePath
+                        + ": found " + contents.Length + ", need " + columnCount + "; rows after it are not loaded");
                 break;
             }
 
@@ -104,25 +119,31 @@
             {
                 // Columns 0 to 6 map in order to the seven fields, and columns 0, 2, 3, 4 and 5
                 // must parse as integers.
-                item.m_id = int.Parse(contents[0]);
+                item.m_id = ParseIntColumn(contents, 0);
                 item.m_name = contents[1];
-                item.m_resulttype = int.Parse(contents[2]);
-                item.m_count = int.Parse(contents[3]);
-                item.m_totalresulttype = int.Parse(contents[4]);
-                item.m_totalcount = int.Parse(contents[5]);
+                item.m_resulttype = ParseIntColumn(contents, 2);
+                item.m_count = ParseIntColumn(contents, 3);
+                item.m_totalresulttype = ParseIntColumn(contents, 4);
+                item.m_totalcount = ParseIntColumn(contents, 5);
                 item.m_icon = contents[6];
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogWarning("contents[0] parse Failed in " + strXlsFilePath);
-                UnityEngine.Debug.LogWarning(e);
+                // The message names the line and, for a bad number, the column, field and raw text.
+                UnityEngine.Debug.LogWarning("row at line " + (i + 1) + " skipped in " + strXlsFilePath + ": " + e.Message);
                 // A row that fails to parse is logged and skipped, and the rows after it still
                 // load.
                 continue;
             }
 
-            // Dictionary.Add is outside the try block, so a repeated day id throws out of Load and
-            // isTableLoaded stays false.
+            // A repeated day id is logged and its row skipped, keeping the first row with that id,
+            // so Load still finishes and marks the table loaded.
+            if (_data.ContainsKey(item.m_id))
+            {
+                UnityEngine.Debug.LogWarning("duplicate m_id " + item.m_id + " at line " + (i + 1) + " skipped in "
+                    + strXlsFilePath + "; the first row with this id is kept");
+                continue;
+            }
             _data.Add(item.m_id, item);
             listData.Add(item);
         }
